A logic tile set can only turn one clockwise step at a time. There is no way to turn it back or bring it straight to a chosen facing, it does not say how far it has been turned, and its look-ahead covers a single tile and a single step.

Placement code should be able to turn a whole set by any number of quarter turns in either direction, or to a given facing. It should read the current facing, and learn beforehand which coordinates and bounds a turn would give, without moving anything. Existing clockwise rotation must behave as it does now.

The set offers exactly one rotation today. OnClockwiseRotate walks myLogicTiles and calls OnRotateClockwise on each tile, which turns curPureRotation and curDirec once, asks TileUtilities for the translation that belongs to the new facing, and adds the two. That works for a player pressing a rotate key, but it is the only movement available.

The gap shows as soon as something wants to go the other way. Undoing a clockwise turn means calling OnClockwiseRotate three more times, and the caller has to know that trick. Bringing an object back to a remembered facing is worse, because the set keeps no count of its turns: the facing lives in a private field of each tile, and the only properties the set exposes are FieldMaxX and FieldMaxY, which do not change with rotation.

Look-ahead has the same limit. GetLocalTileCoordIfRotatedClockwise answers for one tile and one step. To check a whole footprint, a caller has to fetch the tiles and loop over them, and there is no question it can ask about two or three steps. Since it carries its own copy of the arithmetic in OnRotateClockwise, extending both separately would give me two formulas to keep equal.

I make a signed number of quarter turns the basic quantity. Positive means clockwise, negative means counter-clockwise, and every count is first reduced to 0, 1, 2 or 3 clockwise steps. The existing clockwise methods then become the case of one step, on the tile and on the set alike, so current callers keep their names and their results.

The obvious alternative is a real counter-clockwise rotation next to the clockwise one. That would need an inverse of TileUtilities.ClockwiseRotate, which belongs in TileUtilities and not here, and would create a second path that could disagree with the first. Three clockwise steps reach the same facing through the function already in use, and at most twelve small vector rotations per tile cost nothing worth measuring.

Another option is to compute each coordinate afresh from the default coordinate and an absolute turn count. I leave that alone: the tile already holds its pure rotation and facing, and its documentation explains why the two are kept apart. defaultLocalTileCoord is also a public field, so deriving from it at every turn would make a later change to it leak into the next rotation, which does not happen today.

The reduction needs care because the C# remainder keeps the sign of its left operand. For -1, the remainder by 4 is -1, so I add 4 and get 3; for -4 it is 0 and stays 0; for 5 it is 1. The set reduces the requested turn before adding it to its own count, so the sum never exceeds 6 and a huge argument cannot overflow. Turning to an absolute facing is then just the difference between the target and the current count: from 3 back to 0 asks for -3, which becomes a single clockwise step.

The tile's preview becomes the one place where the coordinate is worked out. It rotates copies of the pure rotation and the facing by the reduced count, then adds the translation for the resulting facing. With zero steps it returns curLocalTileCoord directly, so asking for no turn, or for a full circle, gives exactly the present coordinate. The actual rotation stores that preview result and only afterwards advances curPureRotation and curDirec. The order matters: advancing them first would apply the turn twice.

A worked case helps. Take bounds (2,3) and a tile at (2,0) in its default facing. ClockwiseRotate probably maps (x,y) to (y,-x), and the translation for the next facing is then probably (0,2). One clockwise turn gives (0,-2) plus (0,2), so (0,0), both under the present lines and under the new ones, because one step performs the same two rotations and the same addition.

Now the same tile turned counter-clockwise. At present there is no call for it. With the new behaviour, -1 reduces to 3, the pure rotation goes through (0,-2) and (-2,0) to (0,2), and the translation for that facing should be (3,0), which puts the tile at (3,2). The set then reports 3 as its facing, and a further clockwise turn brings the count to 4, which reduces to 0. The concrete coordinates rest on my reading of TileUtilities, so they should be confirmed there before they are written into a test; the counts follow from the arithmetic alone.

Previewed coordinates are hard to use without the matching extent. FieldMaxX and FieldMaxY describe the unrotated field, and ObjectMovable forwards both and reads FieldMaxY itself, so swapping them on rotation would change what it gets. Instead I add a separate query that returns the bounds as a pair for a given turn from the current facing. With (2,3), an odd total gives (3,2) and an even total gives (2,3). It counts the turns already made, so after one turn, asking about one more gives (2,3) again.

The turn count has to follow initialization. Both entry points reset every tile to its default coordinate and facing, so both must also set the count to zero; forgetting one would leave a re-initialized set claiming a facing its tiles no longer have. CarrierTileSetCtrl initializes through the second path with the carrier's bounds, so that path matters as much as the scanning one.

One limit I accept and document. GetAllLogicTiles hands out the live tile instances, and a tile can still be rotated on its own through its public method. The set's count does not follow such a turn, just as the other tiles do not. Deriving the count from the tiles would not resolve it, since tiles turned separately have no common facing to report, so the comment on the single-tile method says it plainly.

Tests should pin the relations more than the literal numbers. A preview for any count from -5 to 5 should equal what GetAllCurLocalTileCoords returns after that turn, in the same order, and the preview itself must leave both the coordinates and the count untouched. A turn of -1 should match three clockwise turns, and a clockwise turn followed by its opposite should restore the starting coordinates; that last case leans on the default facing having a zero translation, which four clockwise turns probably already rely on. Re-initializing after a turn through either path should read zero, and a non-square field such as (2,3) should be used throughout, because a square one would hide a mistake in the swapped bounds.

@@ -1,8 +1,10 @@
 /*
  * Holds a serializable set of logic tiles, each with a default local coordinate and a carry grid
- * type, and tracks where each tile lands as its owner rotates clockwise. The set is initialized
+ * type, and tracks where each tile lands as its owner rotates in quarter turns, clockwise or
+ * counter-clockwise. The outcome of a turn can be read before making it. The set is initialized
  * either by scanning the tiles' defaults for the largest x and y, or with bounds passed in. Both
- * paths reset every tile to its default coordinate and facing. A tile's current coordinate is its
+ * paths reset every tile to its default coordinate and facing, and the set's turn count to zero.
+ * A tile's current coordinate is its
  * rotated base coordinate plus a translation that TileUtilities derives from the tile's facing and
  * the field bounds. Lookups by current coordinate return the first matching tile and log an error
  * when none matches.
@@ -18,6 +20,12 @@
         public int FieldMaxX { get; private set; }
         public int FieldMaxY { get; private set; }
 
+        /// <summary>
+        /// Clockwise quarter turns away from the default facing, always 0 to 3. A single
+        /// counter-clockwise turn after initialization reads 3.
+        /// </summary>
+        public int CurQuarterTurns { get; private set; }
+
 
         [SerializeField]
         private LogicTile[] myLogicTiles;
@@ -45,7 +53,8 @@
                 }
             }
 
-            //init all
+            //init all, back at the default facing
+            CurQuarterTurns = 0;
             foreach(LogicTile lt in this.myLogicTiles)
             {
                 lt.Init(FieldMaxX, FieldMaxY);
@@ -62,6 +71,7 @@
         {
             this.FieldMaxX = field_max_x;
             this.FieldMaxY = field_max_y;
+            this.CurQuarterTurns = 0;
 
             foreach(LogicTile lt in this.myLogicTiles)
             {
@@ -86,6 +96,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Field bounds after the given turns from the current facing. Bounds (2,3) read (3,2) when
+        /// the total is odd. FieldMaxX and FieldMaxY always describe the default facing.
+        /// </summary>
+        public Vector2Int GetFieldMaxIfRotated(int quarter_turns)
+        {
+            int totalTurns = CurQuarterTurns + LogicTile.NormalizeQuarterTurns(quarter_turns);
+
+            if(totalTurns % 2 == 0)
+            {
+                return new Vector2Int(FieldMaxX, FieldMaxY);
+            }
+
+            return new Vector2Int(FieldMaxY, FieldMaxX);
+        }
+
+        /// <summary>
+        /// Where every tile would land after the given turns from the current facing, in the same
+        /// order as GetAllCurLocalTileCoords. No tile is moved.
+        /// </summary>
+        public List<Vector2Int> GetAllLocalTileCoordsIfRotated(int quarter_turns)
+        {
+            List<Vector2Int> res = new List<Vector2Int>();
+            foreach(LogicTile lt in this.myLogicTiles)
+            {
+                res.Add(lt.GetLocalTileCoordIfRotated(quarter_turns));
+            }
+
+            return res;
+        }
+
         public List<Vector2Int> GetAllCurLocalTileCoords()
         {
             List<Vector2Int> res = new List<Vector2Int>();
@@ -99,11 +140,37 @@
 
         public void OnClockwiseRotate()
         {
-            foreach(LogicTile lt in this.myLogicTiles)
-            {
-                lt.OnRotateClockwise();
-            }
-
+            RotateByQuarterTurns(1);
+        }
+
+        public void OnCounterClockwiseRotate()
+        {
+            RotateByQuarterTurns(-1);
+        }
+
+        /// <summary>
+        /// Positive counts turn clockwise, negative ones counter-clockwise. Full circles drop out,
+        /// so 5 does the same as 1, and 4 leaves every tile where it is.
+        /// </summary>
+        public void RotateByQuarterTurns(int quarter_turns)
+        {
+            int steps = LogicTile.NormalizeQuarterTurns(quarter_turns);
+
+            foreach(LogicTile lt in this.myLogicTiles)
+            {
+                lt.RotateByQuarterTurns(steps);
+            }
+
+            CurQuarterTurns = LogicTile.NormalizeQuarterTurns(CurQuarterTurns + steps);
+        }
+
+        /// <summary>
+        /// Turns to a facing counted from the default one, whatever the current facing is. Takes a
+        /// value read earlier from CurQuarterTurns.
+        /// </summary>
+        public void RotateToQuarterTurns(int quarter_turns)
+        {
+            RotateByQuarterTurns(LogicTile.NormalizeQuarterTurns(quarter_turns) - CurQuarterTurns);
         }
 
 
@@ -151,6 +218,7 @@
     /// Keeps rotation and placement apart: curPureRotation is the default coordinate rotated
     /// without any offset, and curDirec is a facing that rotates alongside it. The translation for
     /// that facing, computed from the field bounds, is added to give curLocalTileCoord.
+    /// Counter-clockwise turns are carried out as the clockwise turns that reach the same facing.
     /// </summary>
     [System.Serializable]
     public class LogicTile
@@ -158,6 +226,8 @@
         public Vector2Int defaultLocalTileCoord;
         public CarryGridType carryGridType;
 
+        private const int QuarterTurnsInCircle = 4;
+
         //pure rotation at disregard of any fixed bias of local coord
         private Vector2Int curPureRotation;
 
@@ -183,9 +253,25 @@
         /// </summary>
         public Vector2Int GetLocalTileCoordIfRotatedClockwise()
         {
-            Vector2Int rotatedPureRotation = TileUtilities.ClockwiseRotate(curPureRotation);
-
-            Vector2Int rotationBias = TileUtilities.GetTranslationBiasForDirec(TileUtilities.ClockwiseRotate(curDirec), fieldMaxX, fieldMaxY);
+            return GetLocalTileCoordIfRotated(1);
+        }
+
+        /// <summary>
+        /// Previews any number of quarter turns, negative ones being counter-clockwise, without
+        /// changing any state. No turn or a full circle gives the current coordinate.
+        /// </summary>
+        public Vector2Int GetLocalTileCoordIfRotated(int quarter_turns)
+        {
+            int steps = NormalizeQuarterTurns(quarter_turns);
+            if(steps == 0)
+            {
+                return curLocalTileCoord;
+            }
+
+            Vector2Int rotatedPureRotation = RotateClockwiseTimes(curPureRotation, steps);
+            Vector2Int rotatedDirec = RotateClockwiseTimes(curDirec, steps);
+
+            Vector2Int rotationBias = TileUtilities.GetTranslationBiasForDirec(rotatedDirec, fieldMaxX, fieldMaxY);
 
             return rotatedPureRotation + rotationBias;
         }
@@ -206,19 +292,46 @@
         }
 
         /// <summary>
+        /// Turns this tile alone. The CurQuarterTurns of the set holding it does not follow.
+        /// </summary>
+        public void OnRotateClockwise()
+        {
+            RotateByQuarterTurns(1);
+        }
+
+        /// <summary>
         /// Pure rotation and facing turn together, and the coordinate is recomputed from them each
         /// time rather than accumulated, so repeated rotations build up no drift.
         /// </summary>
-        public void OnRotateClockwise()
-        {
-            this.curPureRotation = TileUtilities.ClockwiseRotate(curPureRotation);
-            this.curDirec = TileUtilities.ClockwiseRotate(curDirec);
-
-            Vector2Int rotationBias = TileUtilities.GetTranslationBiasForDirec(curDirec, fieldMaxX, fieldMaxY);
-
-            this.curLocalTileCoord = curPureRotation + rotationBias;
-
-
+        public void RotateByQuarterTurns(int quarter_turns)
+        {
+            int steps = NormalizeQuarterTurns(quarter_turns);
+
+            //must come first, it starts from the rotation and facing before the turn
+            this.curLocalTileCoord = GetLocalTileCoordIfRotated(steps);
+
+            this.curPureRotation = RotateClockwiseTimes(curPureRotation, steps);
+            this.curDirec = RotateClockwiseTimes(curDirec, steps);
+        }
+
+        /// <summary>
+        /// Reduces any count to 0 to 3 clockwise turns. The remainder of a negative count is
+        /// negative or zero, so a circle is added where needed: -1 becomes 3.
+        /// </summary>
+        public static int NormalizeQuarterTurns(int quarter_turns)
+        {
+            int remainder = quarter_turns % QuarterTurnsInCircle;
+            return remainder < 0 ? remainder + QuarterTurnsInCircle : remainder;
+        }
+
+        private static Vector2Int RotateClockwiseTimes(Vector2Int coord, int steps)
+        {
+            for(int i = 0; i < steps; i++)
+            {
+                coord = TileUtilities.ClockwiseRotate(coord);
+            }
+
+            return coord;
         }
     }
 
